The Properties minigame tests read the chain from whichever UILineRenderer turns up first anywhere in the minigame. Once a round has been failed and picked again, that can be a leftover chain from the earlier attempt, or a line that is not a chain at all. A green or red check can then pass for the wrong reason. The retry test is also named for hinting each pick, yet it only checks one wrong frame. No test covers a right pick after a failure. The chain checks should follow the current picks, and the hint and second-attempt paths need real coverage.

The `Chain` helper returns `game.GetComponentInChildren<UILineRenderer>().color`. The first test reads the chain's points the same way: `game.GetComponentInChildren<UILineRenderer>().Points`. Both searches cover the whole minigame hierarchy and take the first hit. The constructor wires `_chainsContainer` to the "Chains" child of the main parent. The chains are probably instantiated there from `_chainDrawerPrefab`, but nothing restricts the search to that container.

In the first test only one chain ever exists, so the loose search does no harm there. The second test is where it hurts. It draws a chain for "Stopped" + "In memory", checks, and sees red. It then picks "Stopped" + "On disk", checks again, and waits for `Chain(game) == Color.green` during the replay. If the earlier chain is still a child of the container, or any other line sits higher in the hierarchy, "first found" is not the chain being judged. The assertion could then pass or fail for reasons unrelated to the replay.

The fix is a `Line` helper. It looks only under "MainParent/Chains", asserts there is at least one line there, and returns the last one. Instantiating under a parent appends as the last sibling, so the last line is the newest chain, the one drawn for the current picks. `Chain` becomes `Line(game).color`, and the point comparison in the first test uses `Line(game).Points`.

I considered demanding exactly one chain with `Assert.Single`. I reject it because it would assume old chains are destroyed, which the minigame may not do. Choosing the newest chain is correct either way. When no chain exists, the old helper threw a null reference on `.color`; the new one fails `Assert.NotEmpty` instead. Either way a call made while no chain is present still fails. `RunUntil` therefore sees the same outcome in that window as before.

The second gap is in the retry test. Its name promises that each pick is hinted after the failure, but it only asserts the "Stopped" frame after 0.6. It then presses "On disk" and clicks Check at once. I add a `Host.Run(0.6f)` after "On disk" and assert that frame is red too. That gives the test what its name claims. To keep these lines short, a small `Frame` helper wraps `Answer(game, text).Get<Image>("_frame").color`, the same call the test already makes.

I also pin down that the first wrong check does not end the game. Right after `ErrorInMgBlock` shows up, I assert with `Assert.DoesNotContain` that neither `FailMgBlock` nor `CompleteMgBlock` has run yet. As written, the test would still pass if a single wrong check jumped straight to the fail block, because it waits for `FailMgBlock` only later. Nothing else in the retry test changes: the same picks, the same waits, and the same final expectations of FailMgBlock, a green replay and CompleteMgBlock.

Right picks after a failure have no coverage at all. I add a case that first picks "Running" + "On disk" and checks. It expects a red chain and the error block. After 0.5 it picks "Running" again and waits 0.6, then expects a green frame, since `RightOutlineColor` is set to green. It does the same for "In memory". Then it checks and expects the newest chain green after 1, `CompleteMgBlock` within 10, and no `FailMgBlock`.

This mirrors how the existing retry test re-presses picks after a failure. That test implies the selection resets after a failed check, so pressing "Running" again selects it rather than toggling it off. The new case ends on `CompleteMgBlock` rather than `Wins`. That block is probably what the minigame runs when it finishes, as the retry test shows. What `Wins` demands beyond that still has to be checked.

Take the second test's second attempt as an example. Today, if the red chain from "Stopped" + "In memory" stayed as the first child, the green wait would watch that stale line. It could pass only if the minigame recoloured the old line, and it might time out after 8 even when the replay chain really is green. With the new helper, the wait follows the newest line under Chains, the one for "Stopped" + "On disk" or its replay.

In the first test with "Running" + "In memory", both searches find the same single line. The vertical span `|line[3].y - line[0].y|` is compared against the button distance exactly as before. The result stays green there.

@@ -47,9 +47,25 @@
 
         private static Button Check(ProcessesPropertiesMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
         /// <summary>
-        /// Colour of the first chain line found; it turns green or red after a check.
+        /// The newest chain line in the chains container. Lines elsewhere in the minigame, and
+        /// chains left over from an earlier attempt, are not the chain of the current picks.
         /// </summary>
-        private static Color Chain(ProcessesPropertiesMinigame game) => game.GetComponentInChildren<UILineRenderer>().color;
+        private static UILineRenderer Line(ProcessesPropertiesMinigame game)
+        {
+            var lines = game.transform.Find("MainParent/Chains").GetComponentsInChildren<UILineRenderer>();
+            Assert.NotEmpty(lines);
+            return lines.Last();
+        }
+
+        /// <summary>
+        /// Colour of the newest chain line; it turns green or red after a check.
+        /// </summary>
+        private static Color Chain(ProcessesPropertiesMinigame game) => Line(game).color;
+
+        /// <summary>
+        /// Colour of a pick's frame, which hints right or wrong once a round has been failed.
+        /// </summary>
+        private static Color Frame(ProcessesPropertiesMinigame game, string text) => Answer(game, text).Get<Image>("_frame").color;
 
         /// <summary>
         /// Waits up to 6 for the round label of the single round, then presses each pick in order.
@@ -70,7 +86,7 @@
             Assert.False(Check(game).interactable);
             Picks(game, "In memory");
             Assert.True(Check(game).interactable);
-            var line = game.GetComponentInChildren<UILineRenderer>().Points;
+            var line = Line(game).Points;
             // The chain's first and fourth points are as far apart vertically as the two picked
             // buttons.
             Assert.Equal(Mathf.Abs(Answer(game, "In memory").transform.position.y - Answer(game, "Running").transform.position.y), Mathf.Abs(line[3].y - line[0].y));
@@ -94,13 +110,19 @@
             // "Stopped" is wrong, so the chain turns red and the error block runs.
             Assert.Equal(Color.red, Chain(game));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("ErrorInMgBlock"), 5));
+            // One wrong check still leaves an attempt, so neither the fail nor the complete block runs yet.
+            Assert.DoesNotContain("FailMgBlock", Mark.Marks);
+            Assert.DoesNotContain("CompleteMgBlock", Mark.Marks);
 
             Host.Run(0.5f);
             Picks(game, "Stopped");
             Host.Run(0.6f);
             // After the failure, a wrong pick's frame turns red 0.6 after it is pressed.
-            Assert.Equal(Color.red, Answer(game, "Stopped").Get<Image>("_frame").color);
+            Assert.Equal(Color.red, Frame(game, "Stopped"));
             Picks(game, "On disk");
+            Host.Run(0.6f);
+            // The hint covers each pick, not only the first one after the failure.
+            Assert.Equal(Color.red, Frame(game, "On disk"));
             Click(Check(game));
             // The second wrong check runs FailMgBlock; the replay then shows the chain green
             // before CompleteMgBlock.
@@ -108,5 +130,32 @@
             Assert.True(Host.RunUntil(() => Chain(game) == Color.green, 8));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 10));
         }
+
+        [Fact]
+        public void RightPicksAfterAFailedRoundAreHintedGreenAndWinTheSecondAttempt()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Picks(game, "Running", "On disk");
+            Click(Check(game));
+            Host.Run(1);
+            Assert.Equal(Color.red, Chain(game));
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains("ErrorInMgBlock"), 5));
+
+            Host.Run(0.5f);
+            Picks(game, "Running");
+            Host.Run(0.6f);
+            // A right pick's frame turns green once the round has been failed.
+            Assert.Equal(Color.green, Frame(game, "Running"));
+            Picks(game, "In memory");
+            Host.Run(0.6f);
+            Assert.Equal(Color.green, Frame(game, "In memory"));
+            Click(Check(game));
+            // The second attempt is right, so the newest chain turns green and no fail block runs.
+            Host.Run(1);
+            Assert.Equal(Color.green, Chain(game));
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 10));
+            Assert.DoesNotContain("FailMgBlock", Mark.Marks);
+        }
     }
 }
